The console front end offers no way to find out which commands it accepts. The menu and game over lines name their commands, but the game screen prints only its state. Nothing says that `left`, `right` and `wait` need a number of seconds, or that `jump` and `e` press a key for one frame. A mistyped line only gets "unknown command: …". Please add a `help` command that lists the commands for the screen being shown and what each one does. The unknown-command message should point to it, so someone playing by hand can learn the controls without reading the code.

The front end reads one command a line in `Main`, hands it to `Command`, and prints `Screen()` after each accepted command. `Command` splits the line into words. If there are two words, the second must parse as an invariant-culture float. The switch key is the first word with the word count appended, so "right 1" gives `right2` and "play" gives `play1`. Anything else falls to `default`, returns false, and `Main` prints "unknown command: " followed by the line. That is all the feedback a player gets.

The menu and game over lines in `Screen` already name their commands ("menu: play quit" and "game over: menu"). The game line carries only state: position, turn, animation, holding, bars, bag, camera and food. Nothing there says that movement is `left <seconds>` or `right <seconds>`, that `wait` takes seconds too, or that `jump` and `e` are one-frame key presses. Typing "help" today gives `help1`, which hits `default`, so the player sees "unknown command: help". That is the gap to close.

I will keep the command descriptions in one static table near the top of the class. Each entry holds how the command is typed, the screen it acts on (0 menu, 1 game, 2 game over, or -1 for any), and a short sentence on what it does. The table sits right after `groundLayer`, so whoever adds a case to the switch sees where the description goes. I considered writing the help text straight into the switch case as one string per screen. A table keeps each description on one line beside its screen number, and the help method can filter and align it instead of holding three hand-padded blocks.

The help output follows the screen the player is on, because that is what the player needs next. There is a subtlety. `Screen` treats only scene 0 as the menu and only scene 1 as the game; every other index shows game over. Help must agree with that, so I map any `Engine.scene` other than 0 or 1 to 2 before filtering. I assume `Engine.scene` is an int, since `Screen` compares it with 0 and 1 directly. Entries with scene -1 show on every screen, and only `help` itself uses that. The movement keys are listed only for the game screen. They would run frames on the menu too, but to no visible effect, so listing them there would mislead.

The output is a heading such as "commands on the game screen:" followed by one indented line per command. The usages are padded to the widest usage in the filtered set, so the descriptions line up. On the game screen the widest usage is "right <seconds>", 15 characters, so each description starts two spaces after that column. On the menu the set is `play`, `quit` and `help`, so the padding is four characters. I build the text with `string.Join` and `Environment.NewLine`, and the width with `Max`. LINQ is already imported for `Food` and `Find`, so no new import is needed.

The help case only prints. It runs no frame and touches no input, so the game state is untouched. `Main` then prints `Screen()` as it does after any accepted command, and the player sees the list followed by the current screen line. I prefer that to having `Main` special-case help, because it keeps `Command` the single place that decides what a line does. `Command("help")` returns true, in line with every other recognised one-word command.

The unknown-command message gains a short hint that help lists the commands. That is the only text a caller would see change apart from the new command itself. The screen lines stay exactly as they are, since the menu and game over lines may be matched elsewhere.

Edge cases follow from the existing parsing, which I am not changing. "help me" fails the float parse and returns false before the switch. "help 2" parses, becomes `help2`, and falls to `default`. Both still print the unknown-command message, now with the hint. An empty line still gives the empty key and is refused as before. Commands and their order in the switch are unchanged, so every existing line behaves as today.

Take "help" typed on the game screen. Today it prints "unknown command: help" and no screen line, because `Main` prints the screen only when `Command` returns true. With the new lines it prints the heading, then six lines in table order: `left`, `right`, `wait`, `jump`, `e` and `help`, each with its description. The usual "game: player=(…)" line follows. Typed on game over, it prints "commands on the game over screen:" with the `menu` and `help` lines, then "game over: menu".

A test should pin down that `Command("help")` returns true on each of the three screens and leaves the frame-driven state alone. For example, `Game.Food` and the hunger value should read the same before and after, since help runs no frame. It should also check that "help me" still returns false. Capturing the console would let a test check that the game-screen listing includes "right <seconds>" and that the menu listing does not.

@@ -14,6 +14,21 @@
     /// </summary>
     const int groundLayer = 8;
 
+    // Every command as it is typed, the screen it acts on (0 menu, 1 game, 2 game over, -1 any)
+    // and what it does, in the order help lists them. A case added to Command belongs here too.
+    static readonly (string usage, int scene, string does)[] commands =
+    {
+        ("play", 0, "leave the menu and start a game"),
+        ("quit", 0, "quit the program from the menu"),
+        ("menu", 2, "go back to the menu from game over"),
+        ("left <seconds>", 1, "hold the left arrow for the given seconds"),
+        ("right <seconds>", 1, "hold the right arrow for the given seconds"),
+        ("wait <seconds>", 1, "run frames for the given seconds with no key held"),
+        ("jump", 1, "press space for one frame"),
+        ("e", 1, "press E for one frame"),
+        ("help", -1, "list the commands this screen takes"),
+    };
+
     public static void Main()
     {
         Register();
@@ -25,7 +40,7 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            if (!Command(line)) Console.WriteLine("unknown command: " + line);
+            if (!Command(line)) Console.WriteLine("unknown command: " + line + " (help lists the commands)");
             else if (!Engine.quit) Console.WriteLine(Screen());
         }
     }
@@ -128,6 +143,18 @@
         Engine.Frame();
     }
 
+    // Lists, one a line, the commands that act on the screen shown now. The screen is the one
+    // Screen names: any scene index but 0 and 1 counts as game over.
+    static string Help()
+    {
+        int screen = Engine.scene == 0 || Engine.scene == 1 ? Engine.scene : 2;
+        var names = new[] { "menu", "game", "game over" };
+        var shown = commands.Where(c => c.scene == screen || c.scene < 0).ToArray();
+        int width = shown.Max(c => c.usage.Length);
+        return "commands on the " + names[screen] + " screen:" + Environment.NewLine +
+            string.Join(Environment.NewLine, shown.Select(c => "  " + c.usage.PadRight(width) + "  " + c.does));
+    }
+
     public static bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -147,6 +174,8 @@
             case "wait2": Run(seconds); break;
             case "jump1": Press(KeyCode.Space); break;
             case "e1": Press(KeyCode.E); break;
+            // Help only prints; it runs no frame, and Main prints the screen after it as usual.
+            case "help1": Console.WriteLine(Help()); break;
             default: return false;
         }
         return true;
